The joystick always springs back. As soon as a drag ends or a bar is released, both deflections return to zero, so the control cannot serve as a throttle or a pan and tilt lever, where the user sets a value and lets go. Please add a setting that makes the thumb stay at its last deflection after release. It should be on the springing side by default, so existing screens behave as before. With holding enabled, a cancelled drag should go back to the deflection it started from. Switching springing back on should centre the thumb at once.

Three handlers end a mouse action today: OnDragCompleted, OnMouseUpHorizontal and OnMouseUpVertical. Each of them does exactly one thing, which is to call SetThumbPosition(0, 0). None of them looks at any setting first, so a user of the control cannot ask for anything but the spring. The comment above DeltaX states the same rule without exception: the thumb returns to the middle position on mouse release.

That suits a control that steers something while the mouse is held down. It does not suit a control that sets a level, because the level disappears the moment the user lets go. A window could remember the last non-zero DeltaX or DeltaY and write it back after the release. However, every consumer would then see a short drop to zero in between, and for a speed or a position that drop is a real command. The decision therefore belongs in the control, before the zero is ever assigned.

I make it a boolean dependency property called ReturnToCenter, because the other options here are dependency properties with a plain CLR wrapper, and this one should be just as usable from XAML and from bindings. Its default is true. With that value all three handlers still end in SetThumbPosition(0, 0), so a screen that never mentions the property gets the same release behaviour as now.

The two mouse-up handlers need the same small decision, so I put it in one private method, ReleaseThumb. It calls SetThumbPosition(0, 0) when ReturnToCenter is true and does nothing otherwise. Doing nothing is enough for holding, because the last SetThumbPosition call from the press or the drag has already set the deflection. I considered making SetThumbPosition itself ignore a zero request while holding, but that would be wrong: a user can legitimately drag the thumb back to the middle, and that request also arrives as two zeros.

Take a click on the vertical bar, with a control height of 100, a halfRangeY of 40 and the mouse at Y = 70. The mouse-down line computes (70 - 50) / 40, which is 0.5, and passes it as the vertical deflection. On mouse up the present OnMouseUpVertical passes (0, 0), so DeltaY falls from 0.5 to 0. Under the new lines the result is still 0 when ReturnToCenter is true, but DeltaY remains 0.5 when it is false.

A drag has one more case than a bar click, because it can be cancelled. DragCompletedEventArgs carries a Canceled flag, and WPF's Thumb sets it when the drag is broken off, for example because mouse capture is lost. The present handler has no reason to read that flag, since both endings lead to zero. Once a value can be held the two endings differ: a normal release accepts the new value, whereas a cancelled drag should not quietly replace the value that was held before.

So OnDragStarted records DeltaX and DeltaY in dragStartDeltaX and dragStartDeltaY, and a cancelled drag in holding mode passes them back to SetThumbPosition. Suppose the thumb is held at (0, 0.5) and a vertical drag takes it to (0, 0.8). Today either ending gives (0, 0). With ReturnToCenter false, a normal release leaves (0, 0.8) and a cancelled drag restores (0, 0.5). With ReturnToCenter true, the cancelled drag still centres the thumb, because the condition requires both e.Canceled and holding mode.

Restoring goes through SetThumbPosition and does not assign the two properties directly. According to its summary, that method limits the deflection to [-1, 1], applies the movement restrictions and moves the thumb, so the restored position obeys the same rules as any other mouse result. The price is that a start value that code had set outside those limits comes back limited. I accept that, because the drag itself would have limited it as well.

Changing the property while the program runs also needs an answer. If the thumb is held at 0.5 and ReturnToCenter becomes true, no release is pending, so without further care the control would claim to spring back while it sits deflected until the next mouse action. The new ReturnToCenterChanged callback therefore centres the thumb when the new value is true. When the new value is false it does nothing, since there is nothing to move.

If the property becomes true in the middle of a drag, the thumb jumps to the middle, the next drag movement can deflect it again, and the release then centres it. If it becomes false in the middle of a drag, the release simply holds. Both follow from reading ReturnToCenter at the moment of release and not at drag start. A click on the thumb without any movement changes nothing in holding mode, because a normal completion leaves both values alone.

Two comments would otherwise become false. The header says that ending a drag or releasing a bar puts both deflections back to zero, and the summary on DeltaX says that the thumb always returns. Both now name the setting. I still want to check how a new drag behaves when it starts from a held position. The drag delta handler probably works from the thumb's current margin, in which case it continues smoothly from there.

Tests should first pin the default: after a bar release, a completed drag and a cancelled drag, both deflections are zero. With ReturnToCenter false, they should check that a bar release keeps the clicked value, that a normal drag end keeps the last value, and that a cancelled drag returns to the starting one. A last test should set the property back to true while DeltaY is 0.5 and expect zero without any mouse event. The handlers are private, so such tests would probably raise the routed events on the thumb and the bars.

@@ -4,7 +4,8 @@
  * handlers all pass through SetThumbPosition, which clamps, applies the axis restrictions and sets
  * both properties under lockInternalChange, so the property callbacks do not redo the margin
  * update. Values set from outside reach ResyncThumbMargins through PositionChanged instead. Ending
- * a drag or releasing a bar puts both deflections back to zero.
+ * a drag or releasing a bar puts both deflections back to zero, unless ReturnToCenter is false: then
+ * the last deflection stays, and a cancelled drag goes back to the deflection it started from.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,16 @@
     {
         // *** Dependency properties ***
         /// <summary>
-        /// The thumb returns to middle position on mouse release.
+        /// By default the thumb springs back to the middle when a drag ends or a bar is released.
+        /// Set to false to let it stay at its last deflection, for example for a throttle.
+        /// </summary>
+        public static readonly DependencyProperty ReturnToCenterProperty =
+            DependencyProperty.Register("ReturnToCenter", typeof(bool), typeof(ObbevikVirtualJoystick),
+            new UIPropertyMetadata(true, ReturnToCenterChanged));
+
+        /// <summary>
+        /// Deflection of the thumb on each axis. The thumb returns to middle position on mouse
+        /// release, unless ReturnToCenter is false.
         /// </summary>
         public static readonly DependencyProperty DeltaXProperty =
             DependencyProperty.Register("DeltaX", typeof(double), typeof(ObbevikVirtualJoystick),
@@ -68,6 +78,18 @@
             get { return (bool)GetValue(IsVerticalOnlyProperty); }
             set { SetValue(IsVerticalOnlyProperty, value); }
         }
+        public bool ReturnToCenter
+        {
+            get { return (bool)GetValue(ReturnToCenterProperty); }
+            set { SetValue(ReturnToCenterProperty, value); }
+        }
+
+        /// <summary>
+        /// Deflection at drag start. A cancelled drag goes back to it when ReturnToCenter is
+        /// false.
+        /// </summary>
+        private double dragStartDeltaX = 0;
+        private double dragStartDeltaY = 0;
 
         /// <summary>
         /// Set at drag start so that the first delta of the drag fixes dragVertical, which then
@@ -140,9 +162,24 @@
 
         }
 
+        /// <summary>
+        /// Callback method when ReturnToCenter is changed.
+        /// </summary>
+        private static void ReturnToCenterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ObbevikVirtualJoystick me = (ObbevikVirtualJoystick)d;
+            // A deflection held so far would otherwise remain until the next mouse release.
+            if ((bool)e.NewValue)
+            {
+                me.SetThumbPosition(0, 0);
+            }
+        }
+
         private void OnDragStarted(object sender, DragStartedEventArgs e)
         {
             watchForDragDirection = true;
+            dragStartDeltaX = DeltaX;
+            dragStartDeltaY = DeltaY;
         }
 
         private void OnDragDelta(object sender, DragDeltaEventArgs e)
@@ -190,7 +227,15 @@
 
         private void OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            SetThumbPosition(0, 0);
+            if (e.Canceled && !ReturnToCenter)
+            {
+                // A cancelled drag must not replace the deflection that was held before it.
+                SetThumbPosition(dragStartDeltaX, dragStartDeltaY);
+            }
+            else
+            {
+                ReleaseThumb();
+            }
         }
 
         private void OnMouseDownHorizontal(object sender, RoutedEventArgs args)
@@ -204,7 +249,7 @@
 
         private void OnMouseUpHorizontal(object sender, RoutedEventArgs args)
         {
-            SetThumbPosition(0, 0);
+            ReleaseThumb();
         }
 
         private void OnMouseDownVertical(object sender, RoutedEventArgs args)
@@ -218,7 +263,19 @@
 
         private void OnMouseUpVertical(object sender, RoutedEventArgs args)
         {
-            SetThumbPosition(0, 0);
+            ReleaseThumb();
+        }
+
+        /// <summary>
+        /// End a mouse action: move the thumb back to the middle, or leave it at its last
+        /// deflection when ReturnToCenter is false.
+        /// </summary>
+        private void ReleaseThumb()
+        {
+            if (ReturnToCenter)
+            {
+                SetThumbPosition(0, 0);
+            }
         }
 
         /// <summary>
